A synonym list reports its language as a CultureInfo, while the spell checker's language is a string, and nothing tells a caller how well a list suits a text. A plain name comparison would turn down a British or region-free English list for American text.

Let a caller ask a synonym list how well it fits a language given by culture name. The answer should rank an exact match above a list for the language without region, that above another region's list, and that above no fit. A list without a language fits nothing; an invalid culture name is an error. Existing members keep their behaviour.

The proxy exposes the list's language through a getter that casts the reflected value to CultureInfo and returns it. The comment there already points out the snag: SpellChecker.Language is a string. Code that holds a text language and a list therefore has two different types in hand, and the proxy offers no help beyond handing out its own half. Each caller that wants to pick a suitable list has to convert one side and then decide what counts as suitable.

The second part is the harder one. Suppose the text is en-US and the only list is en-GB. Under the present lines a caller reads Language, takes its Name, compares "en-GB" with "en-US" and gets false, exactly the same answer as for a French list. A synonym list for another region is still far better than none, so a yes or no is too poor a result. A caller choosing among several lists also needs to know which of two acceptable ones is the better.

I therefore want a graded answer, and an enum whose values rise with the quality of the fit gives that directly: None, SameLanguage, Neutral, Exact. Callers can compare two results with the ordinary operators and keep the higher. A bool would lose the ranking, and a bare number would leave the reader guessing what a 2 means. I put the type next to the proxy and keep it internal, like the proxy class itself.

The question goes on the instance as MatchLanguage, taking the culture name as a string, because that is the form the spell checker's language has. Someone who holds a CultureInfo can pass its Name. Changing the type of Language to string would also remove the mismatch, but ThesaurusDialog2 returns Source.Language from its language option, so that property has to stay as it is. A settable Language would address a different need, and whether the engine property accepts writes would still have to be checked.

For the grading I rely on the culture hierarchy the framework provides instead of cutting strings at the hyphen. An equal name is Exact. If the list's culture is among the parents of the wanted one, the list is Neutral. Otherwise I take the wanted culture's neutral form and see whether it is among the list's parents, which gives SameLanguage. Cutting at the first hyphen would treat every script of a language as interchangeable; with parents, a Simplified Chinese text and a Traditional Chinese list normally stay apart, because their neutral cultures carry the script.

Taking "en-US" as the wanted name, a list in en-US gives Exact, one in en gives Neutral since en is the parent of en-US, one in en-GB gives SameLanguage since en is the parent of en-GB as well, and one in fr-FR gives None. Asking for plain "en" against an en-US list gives SameLanguage: the wanted culture is already neutral, so it is used unchanged and found above en-US.

The root of the hierarchy needs care. Every chain of parents ends in the invariant culture, whose name is empty and whose parent is itself. The walk has to stop there, both to terminate and to avoid declaring all languages related through that shared root. An empty wanted name yields the invariant culture, and against an en-US list it comes out as None without a special case. A list whose Language is null also gives None, since it cannot be said to suit any text. A malformed name is different: GetCultureInfo throws CultureNotFoundException, and I let that through, because reporting None would make a typing mistake look like a missing list. The spell checker's string is probably a culture name already, but its exact format still has to be checked before a caller passes it straight in.

I leave IsSelectedAsDefault out of the grade. It says something about preference, not about language, and mixing them could let a default French list compete with an English one. A caller can use it to break a tie between equal results. The existing constructors and getters keep their code, so the editor's creation of a list from a path and the dialog's reads of Name, Language and IsSelectedAsDefault get what they get today. Only the comments that describe the type and the mismatch need to mention the new question.

Tests should pin the four grades with the English and French cases above, plus the reversed pair of wanted "en" and an en-US list. They should also assert that the enum order is None, SameLanguage, Neutral, Exact, since callers will lean on it. An empty name against an en-US list should give None, which guards the stop at the invariant culture, and a malformed name should raise CultureNotFoundException. Because the constructor accepts any object but the getter reads through the engine's property, these tests probably need the engine assembly loaded.

@@ -3,10 +3,12 @@
  * loaded. The static constructor caches the type and three of its properties. An instance either
  * creates a new list from a name or wraps an existing engine list, such as one from
  * SpellChecker.SynonymLists. SpellChecker.CreateSynonyms unwraps Instance to pass the real list to
- * the engine.
+ * the engine. MatchLanguage rates how well a list suits a text language, so that a caller can pick
+ * the best of several lists.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
@@ -14,6 +16,22 @@
 
 namespace App.Proofing
 {
+    // How well a synonym list suits a language. A higher value is a better fit.
+    internal enum SynonymLanguageMatch
+    {
+        // The list is for a different language or has none.
+        None = 0,
+
+        // The list is for another region of the language, such as en-GB for en-US.
+        SameLanguage = 1,
+
+        // The list is for the language without a region, such as en for en-US.
+        Neutral = 2,
+
+        // The list is for exactly this culture.
+        Exact = 3
+    }
+
     internal class SynonymListProxy : NorvoZo.Web.Server.Process.ProxyClasses.ProxyClass
     {
         private static readonly System.Type synonymListType;
@@ -71,7 +89,8 @@
         {
             get
             {
-                // Returned as a CultureInfo, whereas SpellChecker.Language is a string.
+                // Returned as a CultureInfo, whereas SpellChecker.Language is a string. Use
+                // MatchLanguage to compare this language with a culture name.
                 return (System.Globalization.CultureInfo)languageProperty.GetValue(base.Instance);
             }
         }
@@ -83,5 +102,41 @@
                 return (bool)isSelectedAsDefaultProperty.GetValue(base.Instance);
             }
         }
+
+        // Rates this list for text in the language with the given culture name, such as "en-US".
+        // An invalid culture name throws CultureNotFoundException.
+        public SynonymLanguageMatch MatchLanguage(string languageName)
+        {
+            CultureInfo wanted = CultureInfo.GetCultureInfo(languageName);
+            CultureInfo own = Language;
+            if (own == null)
+            {
+                return SynonymLanguageMatch.None;
+            }
+            if (string.Equals(own.Name, wanted.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return SynonymLanguageMatch.Exact;
+            }
+            if (HasAncestor(wanted, own))
+            {
+                return SynonymLanguageMatch.Neutral;
+            }
+            CultureInfo neutral = wanted.IsNeutralCulture ? wanted : wanted.Parent;
+            return HasAncestor(own, neutral) ? SynonymLanguageMatch.SameLanguage : SynonymLanguageMatch.None;
+        }
+
+        // The walk stops before the invariant culture (empty name), which is the root of every
+        // language and would make all of them related.
+        private static bool HasAncestor(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (string.Equals(parent.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
